MaterialButton offers TextSize, which follows Size, but when Size changes nothing tells listeners that TextSize changed too. A binding or handler that watches TextSize keeps the old text size until something else makes it read again. Please have the button announce a change of TextSize under that name, before and after it happens, as its bindable properties do. This should happen only when the text size really differs, so moving between sizes that share a text size stays silent. The values TextSize returns, and the announcements for Size itself, must stay as they are.

TextSize is an expression that looks at Size each time someone reads it. S gives MaterialButtonTextSize.S, L gives MaterialButtonTextSize.L, and everything else gives MaterialButtonTextSize.M. The value is therefore always right at the moment of reading. What is missing is any signal that it is time to read again. SizeProperty is created with a name, two types and the default M, and no callback, and the comment above it admits that nothing is notified when TextSize changes along with Size.

That matters because a View is an observable object, and people bind to its public properties. A binding whose source is the button and whose path is TextSize listens for a PropertyChanged event carrying that name. The framework raises the event for Size, since Size is a bindable property, but it has no way to know that TextSize depends on it. The dependency lives only in the getter, so this class has to announce it.

Take a button at its default M, with something bound to TextSize that has already read MaterialButtonTextSize.M. Size is then set to L. Today one PropertyChanged event goes out, named Size. The bound target ignores it and keeps the M text size, although a fresh read of TextSize would return MaterialButtonTextSize.L. With the new callbacks the same assignment also raises PropertyChanging and PropertyChanged named TextSize, and the target reads the L value. The same can happen at start-up, if a binding is applied before Size receives its configured value.

The smallest cure would be a changed callback on SizeProperty that always raises TextSize. I want it slightly more exact than that, because the mapping has a fallback: any value other than S and L ends at the M text size. If Size goes from M to an undefined value such as (MaterialButtonSize)99, TextSize is the M text size before and after. Today nothing is raised for TextSize there, and that happens to be correct. The new code compares the two text sizes, finds them equal and stays silent, while the announcement for Size goes out as before.

To compare them I need the text size of a value that is not the current Size. The present getter can only answer for the current one, so I move the mapping into a private static TextSizeFor that takes the size as an argument, and TextSize becomes a call to it with Size. The conditions and the fallback stay in the same order, so every read returns what it returns today. It also leaves one statement of the mapping, shared by the getter and the comparison, so the two cannot drift apart.

The alternative the class itself suggests is to make TextSize a read-only bindable property, stored and updated from a callback on Size. It looks consistent with the neighbours, but it carries a trap. The framework raises PropertyChanged for Size before it runs the property's changed callback. Platform code that reacts to Size by reading TextSize, which is probably how the drawing side works, would then read the stored old value. Today such a read is already correct, and I do not want to trade one stale value for another. Keeping TextSize computed avoids that completely.

A second alternative is to override OnPropertyChanged and raise TextSize whenever the name is Size. That works without touching SizeProperty, but the override does not receive the old value, so it cannot tell whether the text size really moved unless the button remembers the last one. The callbacks on a bindable property are handed both the old and the new value, which is precisely what the comparison needs, and no extra state has to be kept on the button.

I announce both sides of the change. Bindable properties raise PropertyChanging before the new value is in place and PropertyChanged afterwards, and a listener on either event should be able to treat TextSize in the same way. In the changing callback Size still holds its old value, so TextSize reads as the old text size. In the changed callback the new Size is stored, so TextSize reads as the new one. Both go through TextSizeDiffers, so one is never raised without the other for the same change.

Setting Size to the value it already has needs no special treatment. The framework does not run these callbacks for an assignment that changes nothing, and even if it did, the two text sizes would be equal. The casts in TextSizeDiffers are safe for the same sort of reason: SizeProperty declares MaterialButtonSize as its type, so the old and new values handed over are of that type. The bindable argument is a MaterialButton, because that is the declared owner.

Some existing listeners will see more than before. A handler that reacts to every PropertyChanged regardless of its name now runs one more time when the text size moves. Handlers that compare names should simply pass over TextSize if they do not care for it. Whether the platform button redraws on any name still has to be checked, though the worst outcome there is probably one redundant redraw with the same values.

Several comments become false and have to follow the code. The one above TextProperty says that none of these properties has a changed callback, the one above SizeProperty says that nothing is notified, and the opening comment lists TextSize and SendClicked as the only logic. I keep the part about reading on demand, because it explains why a reader reacting to Size is already safe, and I state it at TextSize, where someone might be tempted to store the value.

A test should subscribe to both events and change Size from M to L, expecting TextSize once in each, with the old text size read during PropertyChanging and the new one during PropertyChanged. It should read TextSize inside the handler for Size as well and expect the L value, which pins the property as computed. Going from M to (MaterialButtonSize)99 should give Size announcements only. The test should take its expected values from MaterialButtonTextSize and first assert that the M and L values differ.

@@ -1,9 +1,9 @@
 /*
  * Declares the bindable surface of a custom button: its text, command and parameter, a colour type
  * and a size. The platform side reads these values and calls SendClicked on a tap. The only logic
- * here is TextSize, which maps the size to a text size, and SendClicked, which turns a tap into
- * the Clicked event followed by the command. Both the event and the command are skipped while the
- * button is disabled.
+ * here is TextSize, which maps the size to a text size, the callbacks of Size, which announce a
+ * change of TextSize, and SendClicked, which turns a tap into the Clicked event followed by the
+ * command. Both the event and the command are skipped while the button is disabled.
  */
 using System.Windows.Input;
 using Gardaria.Employee.Forms.Controls.Material.Base;
@@ -21,8 +21,9 @@
     public class MaterialButton : View
     {
         /// <summary>
-        /// None of these properties has a changed callback. Their values are only stored here and
-        /// read by whatever draws or taps the button.
+        /// Only Size has change callbacks, which announce TextSize along with it. The values of
+        /// the other properties are only stored here and read by whatever draws or taps the
+        /// button.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
                                                                                        typeof(string),
@@ -50,12 +51,15 @@
         /// <summary>
         /// Size also feeds TextSize: S and L map to their own text sizes, and M or any other value
         /// falls back to the M text size. TextSize is computed on each read and has no bindable
-        /// property, so nothing is notified when it changes along with Size.
+        /// property, so the callbacks given here raise its change notifications when a new Size
+        /// brings a different text size.
         /// </summary>
         public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size),
                                                                                        typeof(MaterialButtonSize),
                                                                                        typeof(MaterialButton),
-                                                                                       MaterialButtonSize.M);
+                                                                                       MaterialButtonSize.M,
+                                                                                       propertyChanged: OnSizePropertyChanged,
+                                                                                       propertyChanging: OnSizePropertyChanging);
 
         public string Text
         {
@@ -88,11 +92,21 @@
         }
 
         /// <summary>
-        /// The text size of the button's <see cref="Size"/>.
+        /// The text size of the button's <see cref="Size"/>. It is computed on each read, so it is
+        /// already current when the change of <see cref="Size"/> is announced. Its own change is
+        /// announced under its own name, and only when the text size really differs.
         /// </summary>
-        public int TextSize => Size == MaterialButtonSize.S ? MaterialButtonTextSize.S
-                             : Size == MaterialButtonSize.L ? MaterialButtonTextSize.L
-                             : MaterialButtonTextSize.M;
+        public int TextSize => TextSizeFor(Size);
+
+        /// <summary>
+        /// S and L have their own text sizes; M or any other value gets the M text size.
+        /// </summary>
+        private static int TextSizeFor(MaterialButtonSize size)
+        {
+            return size == MaterialButtonSize.S ? MaterialButtonTextSize.S
+                 : size == MaterialButtonSize.L ? MaterialButtonTextSize.L
+                 : MaterialButtonTextSize.M;
+        }
 
         /// <summary>
         /// Raised when the button is tapped (whether or not a command runs).
@@ -121,5 +135,36 @@
                 Command.Execute(CommandParameter);
             }
         }
+
+        /// <summary>
+        /// Announces the coming change of TextSize, while it still reads as the old text size.
+        /// </summary>
+        private static void OnSizePropertyChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (TextSizeDiffers(oldValue, newValue))
+            {
+                ((MaterialButton)bindable).OnPropertyChanging(nameof(TextSize));
+            }
+        }
+
+        /// <summary>
+        /// Announces the change of TextSize, once it reads as the new text size.
+        /// </summary>
+        private static void OnSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (TextSizeDiffers(oldValue, newValue))
+            {
+                ((MaterialButton)bindable).OnPropertyChanged(nameof(TextSize));
+            }
+        }
+
+        /// <summary>
+        /// Sizes can share a text size (unknown values fall back to M), so the text sizes are
+        /// compared and not the sizes themselves.
+        /// </summary>
+        private static bool TextSizeDiffers(object oldSize, object newSize)
+        {
+            return TextSizeFor((MaterialButtonSize)oldSize) != TextSizeFor((MaterialButtonSize)newSize);
+        }
     }
 }
